PageButtonsEnum values are routinely combined, but nothing turns a combination such as OKUebernehmen back into the single buttons it stands for. The combined members are spelled as bare numbers, and Lock, DialogClosed and AutoRequestAfterCellClicked share the bit range with real buttons although they only report a status.

Callers should be able to get the single buttons of any value, get its status bits separately, and join single values again. The comments should say which bits are not buttons, and "Alle Buttons" should describe MaskAllButtons. All existing names, numeric values and data contract members must stay as they are.

The enum is marked as flags, so a page can describe its whole toolbar in one value. Joining is easy with the or operator, and the file even offers ready-made combinations such as OKUebernehmen and ZurueckVorAbbrechen. The way back is missing. The comment above the combined members tells callers to send the parts as flags, yet nothing here says how to obtain those parts from a value that is already combined.

That matters because consumers work with single values. The toolbar control has case labels such as Uebernehmen and Search, and the Ajax response compares the requested button directly with Uebernehmen. A combined value equals none of these. OKUebernehmen is 5, while Uebernehmen is 4, so a plain comparison fails although the button is contained. Any code that wants to handle each button in turn has to write its own bit loop first.

The tempting shortcut is the text form of the enum, and it does not work here. Because combined members are declared, calling ToString on 5 gives OKUebernehmen and not the two names OK and Uebernehmen. With 61442, which is ZurueckVorAbbrechenFertigstellen together with Lock, the text holds Lock and the combined name. Splitting on commas would therefore hand back another combination, so the split has to look at bits and not at names.

Walking over the declared members with Enum.GetValues is not much better. That list contains the combined members, the old alias names that share a value with another member, and MaskAllButtons with every bit set. Each of them would need filtering, and the aliases would show up as duplicates. A loop over the 32 bit positions of the int base type meets every bit exactly once and needs no knowledge of which names exist.

The second half of the problem is that not every bit is a button. Lock says that the page is to be shown as locked, DialogClosed describes the popup after its return, and AutoRequestAfterCellClicked is sent by the grid when a cell click starts a request. If a split returned these next to OK or Vor, a caller drawing one button per entry would have to know the exceptions. I want that knowledge in one place, beside the enum.

So I add a static class with extension methods in the same namespace. GetButtons clears the three status bits and splits the rest; GetStatus keeps only those three and splits them. Both use the same private loop, so they cannot disagree about how a value is taken apart. I limit the status set to the three members whose own comments describe a condition or a trigger, and leave everything else classed as a button.

The set of status bits could also be a new member of the enum, as the existing combinations are. I decide against that. A further combined member would change the text form of existing values: Lock, DialogClosed and AutoRequestAfterCellClicked set together would suddenly print under the new name. It would also appear in every enumeration of the members. A private constant in the helper class gives the same mask without touching what the enum exposes.

For OKUebernehmen, a caller today holds the number 5 and has only its own masking to work with. With the change, GetButtons returns a list of OK and Uebernehmen, values 1 and 4, and GetStatus returns an empty list. For 61442, GetButtons returns Abbrechen, Zurueck, Vor and Fertigstellen, which are 2, 8192, 16384 and 32768, while GetStatus returns only Lock, 4096. Nothing in the value is lost; it is just sorted into two lists.

The order of the result is ascending by bit, and I state that in the comment because the names suggest something else. ZurueckVorAbbrechen reads as back, forward, cancel, but Abbrechen has the value 2 and therefore comes first. A toolbar that wants a particular visual order still has to arrange the buttons itself. Bit order is at least stable and independent of how somebody happened to write the combination.

The sign bit needs care. AutoRequestAfterCellClicked is -2147483648, so a test that the masked value is greater than zero would silently miss it. I compare with Null for inequality instead, which holds for negative results too. Shifting 1 by 31 positions produces exactly that negative number in an int, and shifts do not raise overflow errors, so the last pass of the loop is safe in a checked build as well.

The two ends of the range follow from the same loop. Null has no bit set, so both lists are empty, and I prefer that to a list holding Null, which would make callers draw a button for nothing. MaskAllButtons has all 32 bits set, so GetButtons returns 29 entries and GetStatus returns three. Its value has to stay -1, since it is a data contract member, but its comment should admit that the status bits are included.

At the moment that comment does not even belong to it. The summary "Alle Buttons" stands directly before a second summary, and both are attached to AutoRequestAfterCellClicked, while MaskAllButtons has none. I move the text to the member it describes. I also spell the combinations with member names in place of 8192, 16384 and the rest, so the parts can be read at the declaration. The results remain 5, 7, 24578, 57346 and 57350, which keeps every comparison and case label compiling and matching as before.

Combine is the counterpart for code that has taken a value apart, dropped or added a button and needs one value again. It joins whatever it is given with the or operator, starting from Null, so an empty sequence yields Null and duplicates do no harm. It accepts combined entries as well as single ones. I return plain lists from the split so that the caller can remove an entry before joining. The only extra import this needs is the generic collections namespace.

Tests should pin the numeric value of each combined member first, because that is what existing callers and exchanged data depend on. Then I would check the split of 5 and of 61442 including the order, the empty results for Null, and the 29 and 3 entries for MaskAllButtons. AutoRequestAfterCellClicked alone deserves its own case: no buttons, one status entry. Finally, joining the buttons and the status of a value must give back that same value, including for -1.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WebApp.Interfaces
 {
     /// <summary>
-    /// Auswählbare Toolbarbuttons für eine Detailseite
+    /// Auswählbare Toolbarbuttons für eine Detailseite.
+    /// Combined values are split with PageButtonsEnumExtensions.GetButtons. Lock, DialogClosed and
+    /// AutoRequestAfterCellClicked share the bit range but report a status; they are no buttons.
     /// </summary>
     [DataContract]
     [Flags]
@@ -77,6 +80,7 @@
         Storno = 2048,
         /// <summary>
         /// Seite im Status Locked anzeigen, Ansicht muss aktualisiert werden...
+        /// Status, kein Button (siehe PageButtonsEnumExtensions.GetStatus)
         /// </summary>
         [EnumMember]
         Lock = 4096,
@@ -97,6 +101,7 @@
         Fertigstellen = 32768,
         /// <summary>
         /// Zustand des Popups nach der Rückkehr...
+        /// Status, kein Button (siehe PageButtonsEnumExtensions.GetStatus)
         /// </summary>
         [EnumMember]
         DialogClosed = 65536,
@@ -151,13 +156,15 @@
         [EnumMember]
         Navigation = 1073741824,
         /// <summary>
-        /// Alle Buttons
-        /// </summary>
-        /// <summary>
         /// Sent by the grid when a cell click starts a request (the sign bit, the last free one).
+        /// Status, kein Button (siehe PageButtonsEnumExtensions.GetStatus)
         /// </summary>
         [EnumMember]
         AutoRequestAfterCellClicked = -2147483648,
+        /// <summary>
+        /// Alle Buttons. Every bit is set, so the status bits are included as well; GetButtons
+        /// leaves them out.
+        /// </summary>
         [EnumMember]
         MaskAllButtons = -1,
         //alte Namen, die die Controls verwenden
@@ -172,18 +179,84 @@
         UndoFilter = ResetFilter,
         /// <summary>
         /// The combined members have no EnumMember, so they are not part of the data contract;
-        /// callers should send their parts as flags. OKUebernehmen is 1 | 4 = 5.
-        /// </summary>
-        OKUebernehmen = 1 | 4,
-        OKAbbrechenUebernehmen = 1 | 2 | 4,
+        /// callers should send their parts as flags. PageButtonsEnumExtensions.GetButtons returns
+        /// these parts. OKUebernehmen is 1 | 4 = 5.
+        /// </summary>
+        OKUebernehmen = OK | Uebernehmen,
+        OKAbbrechenUebernehmen = OK | Abbrechen | Uebernehmen,
         /// <summary>
         /// 8192 | 16384 | 2 = 24578; adding Fertigstellen gives 57346.
         /// </summary>
-        ZurueckVorAbbrechen = 8192 | 16384 | 2,
-        ZurueckVorAbbrechenFertigstellen = 8192 | 16384 | 2 | 32768,
+        ZurueckVorAbbrechen = Zurueck | Vor | Abbrechen,
+        ZurueckVorAbbrechenFertigstellen = Zurueck | Vor | Abbrechen | Fertigstellen,
         /// <summary>
         /// Adds Uebernehmen (4) to the wizard set: 57350.
         /// </summary>
-        ZurueckVorAbbrechenUebernehmenFertigstellen = 8192 | 16384 | 2 | 4 | 32768,
+        ZurueckVorAbbrechenUebernehmenFertigstellen = Zurueck | Vor | Abbrechen | Uebernehmen | Fertigstellen,
+    }
+
+    /// <summary>
+    /// Splits combined PageButtonsEnum values into single values and keeps the buttons apart from
+    /// the bits that only report a status.
+    /// </summary>
+    public static class PageButtonsEnumExtensions
+    {
+        /// <summary>
+        /// Bits that stand for no button. Kept out of the enum, because a further combined member
+        /// would change the text that ToString returns for existing values.
+        /// </summary>
+        private const PageButtonsEnum StatusBits = PageButtonsEnum.Lock
+            | PageButtonsEnum.DialogClosed
+            | PageButtonsEnum.AutoRequestAfterCellClicked;
+
+        /// <summary>
+        /// Number of bits in int, the base type of the enum
+        /// </summary>
+        private const int BitCount = 32;
+
+        /// <summary>
+        /// Returns the single buttons of a value in ascending bit order, without the status bits.
+        /// Null gives an empty list.
+        /// </summary>
+        public static IList<PageButtonsEnum> GetButtons(this PageButtonsEnum value)
+        {
+            return Split(value & ~StatusBits);
+        }
+
+        /// <summary>
+        /// Returns the single status bits of a value in ascending bit order, without the buttons.
+        /// </summary>
+        public static IList<PageButtonsEnum> GetStatus(this PageButtonsEnum value)
+        {
+            return Split(value & StatusBits);
+        }
+
+        /// <summary>
+        /// Joins single or combined values into one value; an empty sequence gives Null.
+        /// </summary>
+        public static PageButtonsEnum Combine(this IEnumerable<PageButtonsEnum> parts)
+        {
+            PageButtonsEnum result = PageButtonsEnum.Null;
+            foreach (PageButtonsEnum part in parts)
+            {
+                result |= part;
+            }
+            return result;
+        }
+
+        private static IList<PageButtonsEnum> Split(PageButtonsEnum value)
+        {
+            List<PageButtonsEnum> parts = new List<PageButtonsEnum>();
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                PageButtonsEnum single = (PageButtonsEnum)(1 << bit);
+                //not "> 0": the sign bit gives a negative value
+                if ((value & single) != PageButtonsEnum.Null)
+                {
+                    parts.Add(single);
+                }
+            }
+            return parts;
+        }
     }
 }
